For a given record, the document service can only say whether a document is available by building it, one code at a time. A null result does not help a screen decide what to offer. It should be possible to ask which documents a record can have right now and get their codes and labels in schema order, without producing any of them. Building a document must keep working exactly as it does today.

Olustur answers one question: given an entity, a record id and a document code, it returns the built document, or null. Its comment names three causes for null: the record does not exist, no writer is registered for the code, or the condition behind Davranis.BelgeKosulu refuses the record. A screen that wants to offer only the documents that will work has to try each code and throw the results away. That runs every accepted writer just to learn a yes or no, and the caller must already know which codes to try.

The knowledge needed for the answer is already within this class's reach. BelgeEtiketi reads the entity's Belgeler from the schema, each with a Kod and an Etiket, and the registered writers and the condition hang off app.Davranis. So I add OlusturulabilirBelgeler, which walks the schema's documents, keeps those that have a writer and that BelgeAcik allows for the record, and returns code and label pairs. It looks the record up once and never calls a writer.

I considered a yes or no question per code instead. It would leave the caller to walk the schema, and it would fetch the record again for every code. I also considered starting from the registered writers rather than from the schema, but those are looked up by code alone and say nothing about which entity a document belongs to. The schema is tied to the entity and also gives a stable order for a menu. A plain list of tuples is enough here, since a caller needs the code to pass back to Olustur and the label to show.

Take an entity whose schema lists two documents, with codes a and b and labels "A belgesi" and "B belgesi", both with writers, where the condition refuses b for record 7. Today the only way to find this out is to call Olustur twice: a comes back as a fully written document and b as null. With the new method one call for record 7 returns a single pair, a with "A belgesi", and nothing is written. For an id that does not exist, Olustur gives null for either code and the new method gives an empty list.

One difference deserves a sentence in the comment. BelgeEtiketi falls back to the code when the schema has no matching document, so a writer can be registered under a code the schema does not list. The new method does not report such a code, because nothing ties it to the entity. An unknown entity gives an empty list for the same reason. Olustur itself stays as it is. Its comment gains a pointer to the new method, and the class summary mentions the new ability.

The writer and condition checks now have to agree in two methods, so that is what a test should pin down: for a record, every returned code gives a non-null result from Olustur, and every schema code left out gives null. Further cases worth having are a missing record, an unknown entity, a schema document without a writer, and the order of the result. Whether an existing screen already does its own filtering still has to be checked; if one does, it could move to this method later.

@@ -4,8 +4,9 @@
 namespace CY.Arayuz;
 
 /// <summary>
-/// Starts documents with the firm header and builds the documents registered with
-/// <c>Davranis.BelgeYaz</c>. No WPF inside: tests build documents through it on Linux.
+/// Starts documents with the firm header, builds the documents registered with
+/// <c>Davranis.BelgeYaz</c> and tells which of them a record can have. No WPF inside: tests build
+/// documents through it on Linux.
 /// </summary>
 public static class BelgeServisi
 {
@@ -36,7 +37,8 @@
     /// Builds the document registered under <paramref name="kod"/> for the record. Null when the record
     /// does not exist, no writer is registered for the code, or the document condition
     /// (<c>Davranis.BelgeKosulu</c>) refuses the record. The title is the entity's document label
-    /// (schema <c>belgeler</c>), the subtitle the record's display name.
+    /// (schema <c>belgeler</c>), the subtitle the record's display name. To learn beforehand which
+    /// documents the record can have, use <see cref="OlusturulabilirBelgeler"/>.
     /// </summary>
     public static BelgeYazici? Olustur(Uygulama app, string varlik, long id, string kod)
     {
@@ -48,6 +50,29 @@
         return belge;
     }
 
+    /// <summary>
+    /// The documents <see cref="Olustur"/> can build for the record now, as code and label, in the
+    /// order of the entity's schema (<c>belgeler</c>). Leaves out the codes without a registered writer
+    /// and those the document condition (<c>Davranis.BelgeKosulu</c>) refuses for the record. Empty when
+    /// the entity or the record does not exist. No writer runs here. A writer registered under a code
+    /// that the schema does not list is not reported.
+    /// </summary>
+    public static List<(string Kod, string Etiket)> OlusturulabilirBelgeler(Uygulama app, string varlik, long id)
+    {
+        var liste = new List<(string Kod, string Etiket)>();
+        var sema = app.Sema.Bul(varlik);
+        if (sema == null) return liste;
+        var kayit = app.Bul(varlik, id);
+        if (kayit == null) return liste;
+        var d = app.Davranis;
+        foreach (var b in sema.Belgeler)
+        {
+            if (!d.BelgeYazicilari.TryGetValue(b.Kod, out _) || !d.BelgeAcik(b.Kod, kayit, app)) continue;
+            liste.Add((b.Kod, b.Etiket));
+        }
+        return liste;
+    }
+
     /// <summary>The document label of the entity's schema, or the code.</summary>
     public static string BelgeEtiketi(Uygulama app, string varlik, string kod) =>
         app.Sema.Bul(varlik)?.Belgeler.FirstOrDefault(b => b.Kod == kod)?.Etiket ?? kod;
